A route request can be encoded without its device profile, correlator data or extensions only if those fields are set to null first, which throws the values away. Someone who decodes a request and sends it on to a peer that should not get one of these parts has to save the value, clear it, encode, and put it back. Let a caller choose any of the three to be left out of the encoding while the object keeps its values. The printed dump should say which held values will not be sent. Requests that choose nothing must encode and print as they do now.

Encode decides whether to write deviceProfile, correlatorData and extensions from one fact only: whether the field is null. If it is not null, the element is announced to the event dispatcher, encoded, and its length is added to encodedLength. The field therefore does two jobs. It holds what the request contains, and it also settles what goes on the wire.

Those two jobs part company as soon as one request object serves two purposes. A program that decodes a request and relays it may want to keep the correlator data for its own use while the next peer gets a request without it. Today it has to copy the reference aside, assign null, encode, and assign it back. If the encoding throws in between, the value stays lost unless the caller also wrote a finally block. That is a lot of care for a simple wish.

The constructor that takes raw values makes this more awkward. It always wraps correlatorData_ in a new CorrelatorData, so the field is never null afterwards and Encode writes the element every time. A caller who uses that constructor can get a request without correlator data only by clearing the field after construction.

I want the choice held separately from the values. A public field, omittedParts, names the parts to leave out, and its type is a small flags enumeration, OptionalPart, with DeviceProfile, CorrelatorData and Extensions as members. The default is None, which is the zero value, so every constructor yields an object with nothing omitted and none of them has to assign it.

I limit the choice to these three on purpose. As I read the names, they carry accompanying data, whereas elements such as the calling device or the routed call probably describe the very call being routed, and a routing server is likely to need them. A required element must never be offered, since a request without it would be invalid. Should another optional element turn out to need this, the enumeration has room for another member without disturbing the present ones.

The obvious alternative is an extra parameter on Encode. Encode is an override, though, and whatever encodes an enclosing message probably calls it through the base signature, so an extra argument would not reach it from there. A setting on the object does travel with it. Three separate booleans would also work, but a single flags value can be assigned and reset in one statement, and a caller can keep one such value per peer.

In Encode the three conditions each gain a second test through a small private helper, IsOmitted. Because the test guards the whole block, an omitted part adds no bytes, adds nothing to encodedLength, and raises no start or end event. The last point matters: a listener that hears about an element should be able to rely on it having been written.

Take a request whose deviceProfile encodes to 6 bytes, correlatorData to 10 and extensions to 9. Under the present conditions these three blocks add 25 to encodedLength. With omittedParts set to OptionalPart.CorrelatorData | OptionalPart.Extensions, only the deviceProfile block runs and the three together add 6. Both other fields still hold their objects afterwards, so setting omittedParts back to None and encoding again gives 25 once more.

If omittedParts is never touched, IsOmitted returns false for each part and the conditions come down to the null tests that stand there now. The same request then contributes 25 bytes, with the same events in the same order. Existing callers have nothing to change. Naming a part whose field is null is harmless as well, since the null test already skips the block.

Init needs a decision. It clears the element fields, and Decode calls it so that values from an earlier input do not linger. I leave omittedParts alone there, because it is the caller's setting and not something read from the input. Someone who sets it once on a reused object and decodes several requests into it would be surprised if the choice vanished after the first. The price is that the setting persists until it is changed, so the comment in Init has to say so, and its present wording about resetting every field would no longer be accurate.

Print needs attention too. It should keep showing values that are held, since hiding them would suggest they are gone. A dump that shows correlatorData while the encoded bytes lack it would be misleading on its own, though. So just before the closing brace I print one extra line, indented one level deeper. For the example above it reads "-- not encoded: correlatorData, extensions". The leading dashes are the ASN.1 comment marker, which suits the notation the dump imitates.

That line appears only when a chosen part actually holds a value. If omittedParts is OptionalPart.Extensions and extensions is null, there is nothing to warn about, and the dump is the same as it is today. Another private helper, GetOmittedNames, builds the list in declared order and returns null when it is empty, so with the default setting the printed text does not change at all.

The remark in the raw-value constructor also has to be corrected. It says Encode always writes both priority and correlatorData. For priority that still holds, even when priority_ is false, but correlatorData can now be left out through the setting. I keep the warning about priority and qualify the other half. The description at the top of the file gets a sentence as well, since it is where a reader learns what Encode writes.

Tests should encode a request holding all three parts with each one omitted in turn, decode the result, and check that exactly that field is null while the source object still has it. One more should confirm that the default setting gives the same bytes as before the choice existed, and another that omittedParts survives a Decode. A listener on the dispatcher should see no events for an omitted part, and Print should carry the extra line only when an omitted part holds a value.

@@ -3,6 +3,8 @@
  * bytes through the Asn1Seq base. Decode reads the fields in their declared order, throws when
  * either of the first two is absent, and leaves every optional field it does not find at null.
  * Encode writes the non-null fields back in reverse order and then prepends the sequence header.
+ * The deviceProfile, correlatorData and extensions fields can be left out of the encoding through
+ * omittedParts while keeping their values.
  * GetElementCount, GetElementValue and GetElementName expose the same ten fields by index 0 to 9,
  * and Print dumps them as indented text. Decode and Encode report each field to the buffer
  * context's event dispatcher with paired start and end calls.
@@ -81,8 +83,8 @@
 		routedCall = routedCall_;
 		routeSelAlgorithm = routeSelAlgorithm_;
 		// Priority and correlatorData are always wrapped in new objects here. Unlike the typed
-		// constructor, this leaves neither field null, so Encode always writes both, even when
-		// priority_ is false.
+		// constructor, this leaves neither field null, so Encode always writes priority, even when
+		// priority_ is false, and writes correlatorData unless omittedParts names it.
 		priority = new PriorityValue(priority_);
 		deviceProfile = deviceProfile_;
 		correlatorData = new CorrelatorData(correlatorData_);
@@ -111,8 +113,9 @@
    */
   public void Init()
   {
-    // Resets every field to null. Decode calls this first so that values from an earlier decode do
-    // not linger in fields that are absent from the new input.
+    // Resets every element field to null. Decode calls this first so that values from an earlier
+    // decode do not linger in fields that are absent from the new input. The omittedParts setting
+    // belongs to the caller and is not decoded data, so it is kept.
     crossRefIdentifier = null;
     currentRoute = null;
     callingDevice = null;
@@ -318,7 +321,9 @@
     int encodedLength = 0;
     int len;
 
-    if (extensions != null)
+    // A part named in omittedParts keeps its value but adds nothing to the buffer, to encodedLength
+    // or to the reported events.
+    if (extensions != null && !IsOmitted(OptionalPart.Extensions))
     {
       buffer.Context.EventDispatcher.StartElement ("extensions", -1);
       len = extensions.Encode(buffer, true);
@@ -326,7 +331,7 @@
       buffer.Context.EventDispatcher.EndElement("extensions", -1);
     }
 
-    if (correlatorData != null)
+    if (correlatorData != null && !IsOmitted(OptionalPart.CorrelatorData))
     {
       buffer.Context.EventDispatcher.StartElement ("correlatorData", -1);
       len = correlatorData.Encode(buffer, true);
@@ -334,7 +339,7 @@
       buffer.Context.EventDispatcher.EndElement("correlatorData", -1);
     }
 
-    if (deviceProfile != null)
+    if (deviceProfile != null && !IsOmitted(OptionalPart.DeviceProfile))
     {
       buffer.Context.EventDispatcher.StartElement ("deviceProfile", -1);
       len = deviceProfile.Encode(buffer, true);
@@ -459,6 +464,13 @@
 
     if (extensions != null) {
       extensions.Print (_out, "extensions", _level + 1);
+    }
+
+    // Omitted parts are printed above like any other value, so name them here to show that Encode
+    // will not write them.
+    String omittedNames = GetOmittedNames();
+    if (omittedNames != null) {
+      Indent(_out, _level + 1); _out.WriteLine("-- not encoded: " + omittedNames);
     }
 
     Indent(_out, _level); _out.WriteLine("}");
@@ -481,5 +493,62 @@
 	 public CorrelatorData correlatorData;
 	 public CSTACommonArguments extensions;
 
+	 /// <summary>
+	 /// Parts that Encode leaves out even when their fields are set. The default, None, writes every
+	 /// non-null field. Neither Init nor Decode changes this setting.
+	 /// </summary>
+	 public OptionalPart omittedParts = OptionalPart.None;
+
+  /// <summary>
+  /// The optional parts of a route request that can be left out of its encoding. Values can be
+  /// combined.
+  /// </summary>
+  [Flags]
+  public enum OptionalPart
+  {
+    /// <summary>Nothing is left out.</summary>
+    None = 0,
+    /// <summary>The deviceProfile field.</summary>
+    DeviceProfile = 1,
+    /// <summary>The correlatorData field.</summary>
+    CorrelatorData = 2,
+    /// <summary>The extensions field.</summary>
+    Extensions = 4
+  }
+
+  /// <summary>
+  /// Tells whether omittedParts names the given part, whether or not its field is set.
+  /// </summary>
+  private bool IsOmitted(
+    OptionalPart part
+  )
+  {
+    return (omittedParts & part) != 0;
+  }
+
+  /// <summary>
+  /// Lists, in declared order, the fields that hold a value but are left out by Encode. Returns
+  /// null when there are none.
+  /// </summary>
+  private String GetOmittedNames()
+  {
+    String names = "";
+
+    if (deviceProfile != null && IsOmitted(OptionalPart.DeviceProfile)) {
+      names += ", deviceProfile";
+    }
+
+    if (correlatorData != null && IsOmitted(OptionalPart.CorrelatorData)) {
+      names += ", correlatorData";
+    }
+
+    if (extensions != null && IsOmitted(OptionalPart.Extensions)) {
+      names += ", extensions";
+    }
+
+    // Every name is added with a leading separator, so the first one is cut off here.
+    return names.Length > 0 ? names.Substring(2) : null;
+  }
+
 } /* RouteRequestArgument */
 } /* end namespace */
